A chart window drops a symbol that reaches it while its page is still loading. Calling LoadSymbol at that moment, or receiving a symbol from a linked window, leaves the chart opening on the earlier symbol, and nothing corrects it afterwards. The user then sees a chart that disagrees with what they picked or with the windows it is linked to.

The latest symbol should win even when it arrives during a page load. Once the page is up, symbols should still change in place without a reload. A linked update that carries no symbol should leave the chart alone.

LoadSymbol writes the Symbol field and then gives up if CanExecuteJavascriptInMainFrame is false. Its comment justifies this by saying that the next AfterLoad opens the page on the stored symbol. That holds only if navigation has not begun. Once the browser is initialized and loaded, AfterLoad has already run with the previous value, and no further call is due. The stored symbol then just sits in the field while the page finishes opening on the old one.

The linked path has the same hole in a different form. The subscriber compares the incoming symbol with manager.Symbol and then sends stxx.loadChart straight to the page, without asking whether the page can take it. During a load there may be no chart object to receive the call, so the script has no effect. It also never writes the Symbol field, so even a later navigation started by this window could go back to the old symbol.

I considered keeping a pending symbol and replaying it from a load-finished event. That needs another field and another handler, and it raises the question of which of two symbols is newer. The window already has a way to open the page on a given symbol: set Symbol and call AfterLoad. SetState does exactly that when the browser is initialized and loaded. Navigating again during a load replaces the unfinished page, costs little, and makes the last caller win without extra state.

Two questions need separate answers. One is whether navigation is possible now, which is the three-part condition SetState already tests, so I give it a name and use it in both places. The other is whether the page can accept loadChart. CanExecuteJavascriptInMainFrame alone is too weak for that, because a script context can exist before the page's own scripts have finished, so I also require IsLoading to be false. If the page is not ready and navigation is not possible yet either, storing the symbol is enough, because the initialization handler or the Loaded handler navigates later.

Take a window opening on "ABC" when LoadSymbol("XYZ") arrives before script can run. Today Symbol becomes "XYZ", the method returns, and the page that comes up is the one for "ABC". With the new logic Symbol becomes "XYZ", the page is found not ready, and AfterLoad opens it with "/?symbol=XYZ". If the same call comes after the page has settled, both versions run stxx.loadChart("XYZ") in place.

Sending linked updates through LoadSymbol means the comparison needs care. While a page loads, manager.Symbol is probably still empty or left over from the previous page, so comparing against it could restart a load that is already heading for the right symbol. During a load I therefore compare with the Symbol field, and otherwise with manager.Symbol as now. With "ABC" loading and a linked "ABC" arriving, nothing happens; a linked "XYZ" reopens the page on "XYZ".

Blank symbols matter more than before as well. LoadSymbol overwrites the field, so an update without a Symbol value arriving mid-load would erase a restored "ABC" and open the base page. Today such an update either matches an empty manager.Symbol or sends loadChart(null), neither of which is useful. Ignoring it is the safe choice, and the existing "Default" check stays in front of it. LoadSymbol itself still accepts whatever its caller passes, including a blank.

Tests should pin down a symbol arriving before navigation, during a load and after it, through both LoadSymbol and a linked update, plus the blank update and the repeated symbol during a load. Two symbols in quick succession during a load should end on the second. One thing still has to be checked: IsLoading and IsLoaded are tied to the UI thread, so LoadSymbol must be called there. That is probably already the case, since WindowManager obtains the window through ChartWindow.Instance, and linked updates are handled on the dispatcher.

@@ -458,7 +458,7 @@
             _logger.Info("{Class} : {Method}, Chromium Browser IsbrowserInitialized:{IsBrowserInitialized} IsLoaded:{IsLoaded} IsInitialized:{IsInitialized}.", nameof(ChartWindow), "SetState", browser.IsBrowserInitialized, browser.IsLoading, browser.IsInitialized);
             // When the browser is already fully loaded the page is reloaded now with the restored
             // symbol; otherwise the load handlers navigate later with it.
-            if (browser.IsBrowserInitialized && browser.IsLoaded && browser.IsInitialized)
+            if (IsReadyToNavigate)
             {
                 AfterLoad();
             }
@@ -510,6 +510,17 @@
         }
 
         /// <summary>
+        /// True once AfterLoad can be called directly; before that the load handlers navigate with
+        /// whatever Symbol holds by then.
+        /// </summary>
+        private bool IsReadyToNavigate => browser.IsBrowserInitialized && browser.IsLoaded && browser.IsInitialized;
+
+        /// <summary>
+        /// True when the page has finished loading and can take a symbol change in place.
+        /// </summary>
+        private bool IsPageReady => !browser.IsLoading && browser.CanExecuteJavascriptInMainFrame;
+
+        /// <summary>
         /// Example: with Symbol "ABC" the page loads QueryEndPoint + "/?symbol=ABC"; with an empty
         /// Symbol it loads QueryEndPoint as is.
         /// </summary>
@@ -585,8 +596,8 @@
         /// <summary>
         /// Throttle lets through an update only after 500 ms without another; DistinctUntilChanged
         /// drops an update equal to the previous one; results are handled on the dispatcher. A
-        /// "Default" symbol or the symbol already shown is ignored, and any other symbol is loaded
-        /// into the chart in place without reloading the page.
+        /// "Default" symbol, a blank one, or the symbol already shown or being opened is ignored,
+        /// and any other symbol goes through LoadSymbol.
         /// </summary>
         private void SubscribeForLinked(string color)
         {
@@ -599,10 +610,13 @@
                                             {
                                                 if (updates.GetValueOrDefault<string>("Symbol") != "Default")
                                                 {
-                                                    var Symbol = updates.GetValueOrDefault<string>("Symbol");
-                                                    if (Symbol == manager.Symbol)
+                                                    var linkedSymbol = updates.GetValueOrDefault<string>("Symbol");
+                                                    // While a page is loading, the manager does not know its
+                                                    // symbol yet; the Symbol field holds the one being opened.
+                                                    var currentSymbol = IsPageReady ? manager.Symbol : this.Symbol;
+                                                    if (string.IsNullOrEmpty(linkedSymbol) || linkedSymbol == currentSymbol)
                                                         return;
-                                                    RunJavascript("stxx.loadChart(" + JsonConvert.SerializeObject(Symbol) + ")");
+                                                    LoadSymbol(linkedSymbol);
                                                 }
 
                                             }
@@ -611,8 +625,9 @@
         }
 
         /// <summary>
-        /// Symbol is stored even when script cannot run yet, so the next AfterLoad opens the page
-        /// on it.
+        /// Changes the symbol in place when the page is ready. While a page is still loading it is
+        /// opened again on the new symbol, because the running navigation carries the old one.
+        /// Before the first navigation, storing Symbol is enough.
         /// </summary>
         public void LoadSymbol(string Symbol)
         {
@@ -620,8 +635,12 @@
             if (browser.IsDisposed)
                 return;
 
-            if (!browser.CanExecuteJavascriptInMainFrame)
+            if (!IsPageReady)
+            {
+                if (IsReadyToNavigate)
+                    AfterLoad();
                 return;
+            }
 
             RunJavascript("stxx.loadChart(" + JsonConvert.SerializeObject(Symbol) + ")");
         }
